The news picture cache is only meant to save a download, yet any failure in it costs the picture outright. If reading a kept copy throws, the picture is never fetched from the network. The same happens if dropping a stale copy or storing a fresh one throws. A store failure is worse: a bitmap that already decoded is thrown away undisposed, and the post shows no picture. A cancellation that lands during the store also leaks that bitmap. Cache trouble should be noted and passed over, the picture should still be shown, and a bitmap nobody will receive should be released.

LoadAsync runs three cache steps off the UI thread, each through Task.Run. It reads a kept copy with cache.Read(id, MaxBytes). It drops a kept copy that fails CheckAndDecodeAsync with cache.Forget(id). It stores freshly fetched bytes with cache.Store(id, bytes) once they have decoded. None of these awaits has its own handler. Whatever they throw lands in the single catch at the bottom of the method, which logs "couldn't be loaded" and returns null. The cache reads and writes files on disk, so these calls can probably throw on a locked, vanished or unwritable file, or on a full disk.

That ordering contradicts what the method sets out to do. The comment above the read says a stored copy that no longer checks out is fetched again "rather than leave this launch with nothing". A Read that throws does leave the launch with nothing, because control jumps past the HTTP request. A Forget that throws does the same, even though the bad copy has already been rejected and the network is the obvious next step. For the store, the order matters more. By the time Store runs, `image` is a live Bitmap. If Store throws, the outer catch returns null and the Bitmap is never disposed. The same happens if `ct` fires while the store's Task.Run is still queued: the OperationCanceledException escapes past the outer filter and takes the undisposed image with it.

Take an example. A fresh 2400×1600 PNG decodes to 1200×800, and then Store throws an IOException because the disk is full. Today the log says the image couldn't be loaded, the post carries on as text, and a 1200×800 bitmap is left for the finaliser. After the change, the log says the image couldn't be kept in the cache, and the same 1200×800 bitmap is returned and shown. A second example is a kept copy whose file can't be opened. Today Read throws and the load ends with null. After the change the failure is noted as "the kept copy couldn't be read", `stored` stays null, and the picture is fetched over HTTP as if there were no cache.

I give each cache step its own try. The read and the forget use the same filter the file already uses everywhere: `e is not OperationCanceledException || !ct.IsCancellationRequested`. A real cancellation still propagates, and everything else becomes a warning and a fall-through. To let the read fall through cleanly, I split the old pattern match into a `byte[]? stored` local. The `kept` branch then runs only when a copy was actually read. Forget takes `id!`, because a non-null `stored` can only come from the branch where `id` was non-null. The store gets two clauses. A cancellation disposes `image` and rethrows, so the outer filter still lets it out untouched. Any other exception is logged, and the image is returned anyway.

I considered swallowing everything inside the cache instead, but the cache is constructed elsewhere with its own log. What counts as recoverable here is this loader's decision, because only the loader knows the network is a fallback and only it holds the bitmap. I also considered one outer wrapper around all three calls. That wouldn't distinguish "skip to the network" from "show what is in hand", and those are the two different recoveries these steps need.

Some things stay as they are. Decode and HTTP failures still reach the bottom catch with its existing message. The cached-copy checks in CheckAndDecodeAsync are unchanged. Without a cache, `id` is null and none of the new code runs, so a loader built without a cache behaves exactly as before. The messages differ only for cache failures, which used to read "couldn't be loaded" and now name the step that failed. The class summary promises that a decoded picture is kept in the cache. I extend it to say that a failing cache is noted and costs no picture, and I reword the comment above the read so it also covers a copy that can't be read.

One edge case: if Forget fails, the rejected copy stays on disk. The fresh fetch then goes on to Store under the same id, so it probably replaces the bad copy. Whether Store overwrites is the cache's business, and nothing here depends on it. Another: the Read itself can be cancelled. That propagates as today, and nothing has been allocated at that point.

Tests should use a cache stub that throws. A throwing Read should still produce a picture from the HTTP handler. A throwing Forget after a kept copy fails its checks should still lead to the network request. A throwing Store should return a non-null image. Cancelling the token while Store is pending should surface OperationCanceledException and leave the bitmap disposed.

@@ -15,7 +15,9 @@
 /// Each picture is vetted before its bitmap exists: PNG or JPEG, at
 /// most 2 MB, with no side past 4096 pixels or 16 megapixels. Bitmaps
 /// are scaled down at decode time to fit 1200 by 1600 pixels. A picture
-/// that decoded is kept in the cache, when there is one.
+/// that decoded is kept in the cache, when there is one. The cache only
+/// spares a download: a copy that can't be read, dropped or stored is
+/// noted, and the picture is still fetched and shown.
 /// </summary>
 public sealed class HttpNewsImageLoader(HttpClient http, ILauncherLog log,
     Uri authUrl, NewsPictureCache? cache = null) : INewsImageLoader
@@ -57,16 +59,36 @@
         {
             // Without a cache, or for an address with no id, every load goes to the network.
             var id = cache is null ? null : NewsPictureCache.IdOf(url);
-            // A stored copy that no longer checks out is dropped, and the
-            // picture is fetched again rather than leave this launch with
-            // nothing.
-            if (id != null && await Task.Run(() => cache!.Read(id, MaxBytes), ct) is { } stored)
+            // A stored copy that can't be read, or no longer checks out, is
+            // passed over, and the picture is fetched again rather than leave
+            // this launch with nothing.
+            byte[]? stored = null;
+            if (id != null)
+            {
+                try
+                {
+                    stored = await Task.Run(() => cache!.Read(id, MaxBytes), ct);
+                }
+                catch (Exception e) when (e is not OperationCanceledException || !ct.IsCancellationRequested)
+                {
+                    log.Warn($"News image {url}: the kept copy couldn't be read", e);
+                }
+            }
+            if (stored != null)
             {
                 if (await CheckAndDecodeAsync(url, stored, "kept", ct) is { } kept)
                 {
                     return kept;
                 }
-                await Task.Run(() => cache!.Forget(id), ct);
+                try
+                {
+                    await Task.Run(() => cache!.Forget(id!), ct);
+                }
+                catch (Exception e) when (e is not OperationCanceledException || !ct.IsCancellationRequested)
+                {
+                    // A copy left on disk costs only its space; the picture is still fetched.
+                    log.Warn($"News image {url}: the kept copy couldn't be dropped", e);
+                }
             }
             using var response = await http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, ct);
             // A declared length over the limit is refused before any body is read; an undeclared
@@ -95,7 +117,22 @@
             // check out would otherwise sit on disk.
             if (id != null)
             {
-                await Task.Run(() => cache!.Store(id, bytes), ct);
+                try
+                {
+                    await Task.Run(() => cache!.Store(id, bytes), ct);
+                }
+                catch (OperationCanceledException) when (ct.IsCancellationRequested)
+                {
+                    // Nobody is waiting for the picture any more; its bitmap goes with it.
+                    image.Dispose();
+                    throw;
+                }
+                catch (Exception e)
+                {
+                    // Keeping a copy only spares the next launch a download; the
+                    // picture in hand is shown either way.
+                    log.Warn($"News image {url} couldn't be kept in the cache", e);
+                }
             }
             return image;
         }
